In both card uploader models, setting ScannedCount refreshes the total text by a hand-written route around that text's own property, and needs a comment to explain why. The total should be updated like the other derived values there, with the same texts and notifications as today.

When ScannedCount is set, it derives three things. ScannedCountStr and ScannedHalfCount are assigned through their properties, but the total is written straight into the scannedAllCount field and followed by a separate NotifyPropertyChanged("scannedAllCount"). The comment above defends this as a way to get a single notification. That only holds because the pair repeats what the property setter is there to do, so the detour gains nothing and leaves the field write and the property name string to be kept in step by hand.

Assigning ScannedAllCount is the natural replacement, since it matches the two assignments above it. Keeping the field write and only rewording the comment would leave the odd idiom in place. Assigning the property while also keeping the explicit call would notify twice. The one thing to check is that the ScannedAllCount setter stores the value and notifies once under the same "scannedAllCount" name; the existing comments imply that it does. The same pattern sits in both models, so both change together, and both comments have to be rewritten because they describe a bypass that no longer exists.

The arithmetic is untouched. With ScannedCount set to 7 and dpiScannedCount at 3, the present lines give a half count of 3 and the text "共扫描: 5张", and the new lines give exactly that. With 1 and 1, the half count is 0 while the total is 1, because the sum is taken before halving; that also stays. The total is still the last value refreshed, after the "scannedCount" notification, so a handler sees the same order.

A test should subscribe to PropertyChanged with an Invoker in place, set ScannedCount to 7 with three DPI failures, and pin the total text, exactly one "scannedAllCount" notification, and its position after "scannedCount". It should run against both models. Controllers read ScannedCount and call ResetData, and neither needs to change.

@@ -157,11 +157,10 @@
                 this.ScannedCountStr = "已扫描张数: " + (scannedCount / 2);
                 this.ScannedHalfCount = scannedCount / 2;
                 NotifyPropertyChanged("scannedCount");
-                // Writes the backing field instead of the ScannedAllCount setter, so only the next
-                // line raises a notification for the total. For example, value 7 with
-                // dpiScannedCount 3 gives a half count of 3 and a total of (7+3)/2 = 5.
-                this.scannedAllCount = "共扫描: " + (this.scannedCount + this.dpiScannedCount) / 2 + "张";
-                NotifyPropertyChanged("scannedAllCount");
+                // The ScannedAllCount setter stores the text and raises the one notification for
+                // the total. For example, value 7 with dpiScannedCount 3 gives a half count of 3
+                // and a total of (7+3)/2 = 5.
+                this.ScannedAllCount = "共扫描: " + (this.scannedCount + this.dpiScannedCount) / 2 + "张";
             }
         }
         public int ScannedHalfCount
@@ -410,10 +409,9 @@
                 this.ScannedCountStr = "已扫描张数: " + (scannedCount / 2);
                 this.ScannedHalfCount = scannedCount / 2;
                 NotifyPropertyChanged("scannedCount");
-                // Bypasses the ScannedAllCount setter, so the following line raises the single
-                // notification for the total.
-                this.scannedAllCount = "共扫描: " + (this.scannedCount + this.dpiScannedCount) / 2 + "张";
-                NotifyPropertyChanged("scannedAllCount");
+                // The ScannedAllCount setter stores the text and raises the single notification
+                // for the total.
+                this.ScannedAllCount = "共扫描: " + (this.scannedCount + this.dpiScannedCount) / 2 + "张";
             }
         }
         public int ScannedHalfCount
